The weapon part of the mercenary inventory view is harder to follow than it should be. An empty secondary slot takes its store from a different inventory reference than the slots after it, and the additional and servo arm slots each decide their visibility in two separate branches. Make the section read from one inventory and state each slot's visibility once. The only allowed difference is that an empty secondary slot follows the mercenary's current inventory.

The weapon refresh works from a local `inventory`, yet the empty secondary slot is bound through `_inventory`, the field that `Initialize` fills from `_merc.CreatureData.Inventory`. The additional and servo arm slots use the local. Nothing explains the difference at the point of use. The only hint is a comment up in `Initialize` saying that `RefreshWeapon` reads the secondary slot through the field. A comment that has to explain a stray reference from another method suggests the reference itself should go.

The second awkwardness is visibility. For both the additional and the servo arm slot, `SetActive(true)` is the first statement of the `if` and `SetActive(false)` is the whole of the `else`, some lines further down. The condition is already the boolean that `SetActive` wants, so I can read `HasAdditionalSlot` and `HasServoArm` into locals, pass each to `SetActive`, and keep the `if` only for filling the slot. Activation still comes before `InitializeEmpty` or `Initialize`, which matters because waking an object can run its own setup, and each property is still read once per refresh.

Take an inventory where `HasAdditionalSlot` is false. Today the `else` calls `SetActive(false)` and the slot is not initialized; afterwards the single call receives false and the `if` is skipped, which is the same result. With `HasAdditionalSlot` true and `additional` null, today the slot is activated and then given `InitializeEmpty(inventory.AdditionalSlot)`, and the new lines make the same two calls in the same order. The servo arm behaves alike. For the secondary slot, a null `secondary` binds to `_inventory.SecondarySlot` now and to `inventory.SecondarySlot` afterwards. Those are the same store as long as the mercenary keeps the inventory it had at `Initialize`. If it were ever given another one in between, the old line would bind the empty slot to the outdated store, while the new one follows the current inventory like its neighbours. Both `AfterRaidScreen` and `ArsenalScreen` call `RefreshItemsList` as well as `Initialize`, so a refresh against an already bound view is a normal path.

I considered folding the repeated choice between `InitializeEmpty` and `Initialize` into one helper taking the slot, the item and the store. That would need a common type for the slot fields, which are probably declared in the base view and would have to be checked first. The choice is also easy to read where it stands, so I leave it. I also keep the assignment to `_inventory`, since the base view probably relies on it, and only correct the comment above it, which would otherwise become false.

A test should pin down the three states of each optional slot: absent and hidden, present and empty, present and filled. It should also check that an empty secondary slot is bound to the mercenary's own `SecondarySlot`, including after its inventory has been replaced, if the game allows that.

@@ -29,8 +29,7 @@
         public void Initialize(Mercenary mercenary, MercenaryProfileRecord profileRecord)
         {
             _merc = mercenary;
-            // The base view's _inventory is set as well; RefreshWeapon reads the secondary slot
-            // through it.
+            // The base view's _inventory is set as well; this view reads the inventory through _merc.
             _inventory = _merc.CreatureData.Inventory;
 
             InitCharacterImg(profileRecord.ActorId);
@@ -140,7 +139,7 @@
             // with the inventory's slot store.
             if (secondary == null)
             {
-                _secondarySlot.InitializeEmpty(_inventory.SecondarySlot);
+                _secondarySlot.InitializeEmpty(inventory.SecondarySlot);
             }
             else
             {
@@ -149,9 +148,11 @@
 
             // Additional and servo arm slots are hidden entirely when the inventory lacks them,
             // rather than shown empty.
-            if (inventory.HasAdditionalSlot)
+            bool hasAdditionalSlot = inventory.HasAdditionalSlot;
+            _additionalSlot.gameObject.SetActive(hasAdditionalSlot);
+
+            if (hasAdditionalSlot)
             {
-                _additionalSlot.gameObject.SetActive(true);
                 if (additional == null)
                 {
                     _additionalSlot.InitializeEmpty(inventory.AdditionalSlot);
@@ -161,14 +162,12 @@
                     _additionalSlot.Initialize(additional, additional.Storage);
                 }
             }
-            else
+
+            bool hasServoArm = inventory.HasServoArm;
+            _servoArmSlot.gameObject.SetActive(hasServoArm);
+
+            if (hasServoArm)
             {
-                _additionalSlot.gameObject.SetActive(false);
-            }
-
-            if (inventory.HasServoArm)
-            {
-                _servoArmSlot.gameObject.SetActive(true);
                 if (servoArm == null)
                 {
                     _servoArmSlot.InitializeEmpty(inventory.ServoArmSlot);
@@ -178,10 +177,6 @@
                     _servoArmSlot.Initialize(servoArm, servoArm.Storage);
                 }
             }
-            else
-            {
-                _servoArmSlot.gameObject.SetActive(false);
-            }
         }
     }
 }
